Code that needs a particular bike bone, such as something mounted at the seat or a thruster, can only walk the whole bone list comparing names itself, and every caller has to repeat that. The asset pack should answer "which index is the bone with this name" directly. The answer must stay consistent with the loaded bone list, including before any load and after a failed one.

The pack reads its bones into a local array in ReadPack and only publishes them through BikeBones after the last byte is checked. Bone names come from the pack as plain UTF-8 strings, and nothing maps a name back to its position. The survivor setup reads BikeBones and BikeParts directly. Any code that wants to attach something to a named bone probably has to scan that list with its own loop, with its own idea of case and of which duplicate wins. Nothing in the bone loop rejects duplicate names, so two such loops could disagree.

I want a single lookup, FindBoneIndex, that returns the index into BikeBones, or -1 when no bone has that name. Returning an index rather than the BikeBoneDef fits the rest of the data: bone weights, ParentIndex and the shared bind-pose array are all expressed as indices, so a caller holding the index can go straight to bindposes or to the transform it created for that bone. A linear search inside the method would be simpler, but it would repeat the work on every call. So I build a name-to-index dictionary once per load.

The map has to be published together with the bones. I build it from the finished bones array only after the trailing-byte check has passed, just before the static fields are assigned, and I assign it alongside _bikeBones. A pack that throws anywhere leaves both the old bones and the old map in place. The field starts as an empty dictionary like its neighbours, so before any load every lookup gives -1. Duplicate names are still accepted, as they are today. I fill the map walking from the last bone to the first, so the lowest index is the one left for a repeated name, and that gives a stable "first bone with this name" rule. Lookups use the dictionary's default ordinal comparison, the same as the texture and audio keys. A null name would make TryGetValue throw, so the method answers -1 for it instead.

For a pack whose bones are root, seat and thruster_l, FindBoneIndex("seat") returns 1 and FindBoneIndex("Seat") returns -1. Today a caller would get the same answers only by writing the loop itself. With bones named arm and arm, the lookup returns 0. If a second Load fails on a bad magic, BikeBones still holds the first pack's bones, and FindBoneIndex still answers from the first pack.

Nothing else in the file changes: the pack format, the checks, the other fields and the material builders are untouched, and all existing callers compile as before. A test should load the shipped pack and check that FindBoneIndex(BikeBones[i].Name) equals i for every bone with a unique name. It should also cover -1 for an unknown name and for null, and that a failed second load leaves the lookup answering for the earlier bones.

@@ -40,10 +40,21 @@
         private static IReadOnlyDictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
         private static IReadOnlyDictionary<string, AudioClip> _audioLoops = new Dictionary<string, AudioClip>();
         private static IReadOnlyList<string> _stickyBombSubmeshTags = Array.Empty<string>();
+        private static IReadOnlyDictionary<string, int> _boneIndexByName = new Dictionary<string, int>();
         private static Shader _hopooShader;
         private static Shader _particleUnlitShader;
 
         public static IReadOnlyList<BikeBoneDef> BikeBones => _bikeBones;
+
+        /// <summary>
+        /// Index into <see cref="BikeBones"/> of the first bone named <paramref name="name"/>,
+        /// compared ordinally, or -1 when no bone has that name (always -1 before a load).
+        /// </summary>
+        public static int FindBoneIndex(string name)
+        {
+            // A null name matches nothing rather than throwing from the dictionary.
+            return name != null && _boneIndexByName.TryGetValue(name, out int index) ? index : -1;
+        }
         /// <summary>Each mesh's bone weights index <see cref="BikeBones"/>.</summary>
         public static IReadOnlyList<BikeMeshPart> BikeParts => _bikeParts;
         public static IReadOnlyDictionary<string, Texture2D> Textures => _textures;
@@ -244,9 +255,15 @@
             // The bomb mesh must end the file exactly; any trailing bytes reject the whole pack.
             if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("unexpected data after the sticky bomb mesh");
 
+            // Bone names are not required to be unique. Walking backwards leaves the lowest index
+            // for a repeated name, so lookups find the first such bone.
+            var boneIndexByName = new Dictionary<string, int>();
+            for (int i = bones.Length - 1; i >= 0; i--) boneIndexByName[bones[i].Name] = i;
+
             // Nothing above touched the static fields, so a throw at any earlier point leaves the
             // previously loaded content in place.
             _bikeBones = bones;
+            _boneIndexByName = boneIndexByName;
             _bikeParts = parts;
             _textures = textures;
             _sprites = sprites;
